When the tutorial scene is built and a course has no matching start method on CourseButtons, or a highlighter names a board part that does not exist, the failure is a generic exception that does not say which course or highlighter is at fault. The scene should fail with a message naming the course and its method, or the highlighter and the board part it was meant to mark.

Each course row binds its button by name. `Delegate.CreateDelegate(typeof(Action), courses, "StartCourse" + (i + 1))` looks up a method on CourseButtons built from the row index. If the `Courses` array grows past the StartCourseN methods, or one is renamed, this overload throws an ArgumentException about failing to bind to the target method. That message does not name the course, and the method name it looked for does not appear in it either. For the sixth entry, "Free Agents", a missing method should give a message like: Course "Free Agents" has no CourseButtons.StartCourse6() to start it.

I use the overload of CreateDelegate that takes `ignoreCase` and `throwOnBindFailure`, passing false for both. Matching stays case-sensitive as it is now, and a failed bind returns null instead of throwing. I then throw an InvalidOperationException that names the course title and the method. This is better than catching the ArgumentException, because it checks only the binding and gives one clear message. Replacing the reflection with a hand-written switch over the six methods would also work, but it would drop the file's compact table-driven rows. So the only change a caller would notice is the exception type and its text when the scene is misconfigured. Correct courses bind exactly as before.

The highlighter loop has the same weakness. It creates the highlighter first and then reads `Get(over).transform.position`. If `Get` returns null for a name such as "player1Hand.3", which probably happens when nothing matches (this still has to be checked), the result is a bare NullReferenceException that names neither the highlighter nor the part. I look up the target before calling `Make`. On a missing target I throw an InvalidOperationException naming both, for example: Tutorial highlighter "costHighlighter" marks "freeAgentHand", which the board does not have. Because the lookup comes first, no half-made highlighter is left behind. When the target exists, the position is the same as today: the target's position plus (0, 1, 0).

A test should build the tutorial and check that every course binds and every highlighter sits one unit above its target. If possible, it should also check that an unknown target name raises an InvalidOperationException whose message contains both names.

@@ -26,7 +26,10 @@
 		courses.panels = Courses.Select((title, i) =>
 		{
 			GameObject row = Make($"course{i + 1}Panel", list);
-			var start = (Action)Delegate.CreateDelegate(typeof(Action), courses, "StartCourse" + (i + 1));
+			string method = "StartCourse" + (i + 1);
+			var start = (Action)Delegate.CreateDelegate(typeof(Action), courses, method, false, false);
+			if (start == null)
+				throw new InvalidOperationException($"Course \"{title}\" has no {nameof(CourseButtons)}.{method}() to start it");
 			Button($"course{i + 1}Button", row, title, start);
 			Label($"course{i + 1}Reward", row, "Completed").SetActive(false);
 			return row;
@@ -52,7 +55,12 @@
 			("buyFreeAgentSlotHighlighter", "purchasedPlayerDeck"), ("minorLeauesSlotHighlighter", "sentToMinorsDeck"),
 			("handCard3ImmediateActionHighlighter", "player1Hand.3"), ("handCard3PlayerTypeHighlighter", "player1Hand.3"),
 			("player1Card1PinchHitterHighlighter", "player1Hand.1"), ("revenueHighlighter", "freeAgentHand"), ("costHighlighter", "freeAgentHand") })
-			Make(name, null, typeof(MeshRenderer), typeof(Highlighter)).transform.position = Get(over).transform.position + new Vector3(0, 1, 0);
+		{
+			GameObject target = Get(over);
+			if (target == null)
+				throw new InvalidOperationException($"Tutorial highlighter \"{name}\" marks \"{over}\", which the board does not have");
+			Make(name, null, typeof(MeshRenderer), typeof(Highlighter)).transform.position = target.transform.position + new Vector3(0, 1, 0);
+		}
 
 		// The board's menu bars show with their boards (CameraController), locked in the tutorial (GameplayMenu, FreeAgentMenu);
 		// there is no chat off line.
